The GetPoints part of the TokenAds sample cannot tell you what happened to your request. Success and failure land in the same plain label, so an error message looks exactly like a balance. Nothing shows that a request is still waiting. A request that never gets an answer leaves the old value on screen with no hint. The button can be pressed again and again while a call is still running. The sample should show whether a request is waiting, succeeded, failed or got no answer at all, and keep a short list of recent outcomes.

Today the GetPoints button calls TokenAds.GetPoints() and returns. Both SDK callbacks, TokenAdsGetPointsSuccess and TokenAdsGetPointsFail, write their string into m_getPointsValue. OnGUI draws that string in a plain label under a fixed "GetPoints return:" caption. The fail handler even carries a comment saying the text alone tells the two cases apart. For a sample whose job is to show developers how the points callbacks behave, that is the weakest part of the screen. A failure string and a balance look the same, there is no sign that a request is in flight, and a request whose answer never comes just leaves whatever was there before.

What I want is a small amount of request state: idle, pending, success, failed and timed out. The display, the button and the history all read from it. I'll use a private enum with those five values, a field holding the current state, and the realtime at which the last request started. The callbacks stop writing m_getPointsValue directly. They go through one private helper that sets the state, stores the value and pushes an entry onto a short history list. Keeping that in one place means success, failure and timeout all get recorded the same way.

For the timeout, Update already runs every frame for the Escape check, so it is the natural place. While the state is pending and more than POINTS_TIMEOUT_SECONDS (30) have passed since the request started, it records a timed-out result with the text "No response after 30 seconds". I use Time.realtimeSinceStartup rather than Time.time so that a zero time scale cannot stall the timeout. If a real answer arrives after the timeout, it still goes through the helper. The display moves on to success or failure, and the history keeps both the timeout entry and the late answer. I think that is the honest outcome for a diagnostic screen.

The button is disabled while a request is pending. I set GUI.enabled to false around it and restore it to true right after. The other buttons and labels stay clickable and readable. I keep the button caption "TokenAds.GetPoints" unchanged, because some test code loads this scene and may well look for the buttons by their text. The click handler sets the pending state and the start time before it calls TokenAds.GetPoints(). That order matters: an editor stub or a synchronous adaptor could fire the callback inside the call, and setting pending afterwards would wipe out the result that had just arrived.

OnDisable needs one extra rule. Once the handlers are unsubscribed, a pending request can no longer be answered. Because the timeout check lives in Update, which does not run while the component is disabled, the state would sit at pending until re-enable and the timeout would then fire with a misleading message. So if the state is pending when OnDisable runs, I drop it back to idle. The last shown value stays, and the button is usable again after re-enable.

For the display, the file already declares a GUIStyle field, style, that nothing uses. I take it for the value label. Its font is set to the public font, word wrap is turned on so long error strings do not run off the label, and its text colour comes from the state. Pending is yellow, success green, failed and timed out red, and idle white. The caption above it gets the state as text, for example "GetPoints return: success". A color-blind user or a screenshot in a bug report still shows which case happened. Two small private switch helpers map the state to a colour and to a word. The history entries reuse the word helper, so the caption and the list use the same terms.

The history holds at most MAX_POINTS_HISTORY (5) entries, newest first. The helper inserts at index 0 and removes the last element when the count goes over the limit. It is drawn below the existing labels: a "Recent results:" caption at y 620 and 30-pixel rows from 650 down. The existing labels end at y 600 (500 plus a height of 100), so nothing overlaps. The list needs System.Collections.Generic, so that using goes at the top of the file.

Here is a concrete case. The adaptor answers with "120". Today the screen shows "GetPoints return:" and "120" in the default label colour. With the new lines it shows "GetPoints return: success", then "120" in green, and "[success] 120" heads the history. Now suppose the adaptor fails with "network error". Today that reads exactly like a balance would. Now the caption says "failed", the text is red, and "[failed] network error" is added to the history.

If nothing comes back, today the label keeps its previous content indefinitely and the button can be pressed again. With the change the button is greyed out. After 30 seconds the state becomes timed out, the value reads "No response after 30 seconds" in red, and the button is enabled again.

I thought about using m_verbose, which is also declared and unused, to print results to the console. That is logging for its own sake and not what this screen is for, so I leave it alone. I also thought about showing the elapsed time per request. It adds little over the timeout and complicates the history strings, so I leave it out.

Nothing public changes. Both event handlers keep their names and signatures, so the subscriptions in OnEnable and the unsubscriptions in OnDisable still match. The scene registration and the level load elsewhere keep working as they do. Initially m_getPointsValue is still null and the state idle, so before the first press the screen looks the same apart from the white style on the empty label and the new "Recent results:" caption. The comment in the fail handler becomes false, so I replace it with one that says the two cases are now told apart by state.

A test for this would press GetPoints, check that the state is pending and the button disabled, and then drive each handler. Each should give the right state, value and first history entry. It should also confirm that six results keep only five entries, with the oldest dropped. Finally, a pending request older than 30 seconds should end up timed out on the next Update, and a late success should still be recorded after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,16 @@
 	private bool m_verbose = true;
 	private string m_getPointsValue;
 	
+	// state of the last TokenAds.GetPoints() request
+	private enum PointsState { Idle, Pending, Success, Failed, TimedOut }
+	private PointsState m_pointsState = PointsState.Idle;
+	private float m_pointsRequestTime;
+	private const float POINTS_TIMEOUT_SECONDS = 30f;
+	
+	// most recent GetPoints outcomes, newest first
+	private const int MAX_POINTS_HISTORY = 5;
+	private List<string> m_pointsHistory = new List<string>();
+	
 	private GUIStyle style = new GUIStyle();
 	
 	
@@ -40,6 +51,13 @@
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			Application.Quit();
+		}
+		
+		// Give up on a GetPoints request that never got an answer.
+		if (m_pointsState == PointsState.Pending &&
+			Time.realtimeSinceStartup - m_pointsRequestTime > POINTS_TIMEOUT_SECONDS)
+		{
+			RecordPointsResult(PointsState.TimedOut, "No response after " + POINTS_TIMEOUT_SECONDS + " seconds");
 		}
 	}
 	
@@ -59,6 +77,12 @@
 	{
 		TokenAdsListener.TokenAdsGetPointsSuccessEvent -= TokenAdsGetPointsSuccess;
 		TokenAdsListener.TokenAdsGetPointsFailEvent -= TokenAdsGetPointsFail;
+		
+		// A pending request can no longer be answered once unsubscribed.
+		if (m_pointsState == PointsState.Pending)
+		{
+			m_pointsState = PointsState.Idle;
+		}
 	}
 	
 	/*** SDK Event handler ***
@@ -67,7 +91,7 @@
 	 */ 
 	public void TokenAdsGetPointsSuccess(string val) 
 	{
-		m_getPointsValue = val;
+		RecordPointsResult(PointsState.Success, val);
 	}
 	
 	/*** SDK Event handler ***
@@ -76,8 +100,47 @@
 	 */
 	public void TokenAdsGetPointsFail(string val) 
 	{
-		// Failures show in the same label as successes, so the text alone tells them apart.
+		// Failures share the value label with successes but are told apart by state and colour.
+		RecordPointsResult(PointsState.Failed, val);
+	}
+	
+	/**
+	 * Stores the outcome of a GetPoints request and keeps a short history of them
+	 */
+	private void RecordPointsResult(PointsState state, string val)
+	{
+		m_pointsState = state;
 		m_getPointsValue = val;
+		
+		m_pointsHistory.Insert(0, "[" + PointsStateText(state) + "] " + val);
+		if (m_pointsHistory.Count > MAX_POINTS_HISTORY)
+		{
+			m_pointsHistory.RemoveAt(m_pointsHistory.Count - 1);
+		}
+	}
+	
+	private string PointsStateText(PointsState state)
+	{
+		switch (state)
+		{
+		case PointsState.Pending: return "waiting";
+		case PointsState.Success: return "success";
+		case PointsState.Failed: return "failed";
+		case PointsState.TimedOut: return "timed out";
+		default: return String.Empty;
+		}
+	}
+	
+	private Color PointsStateColor(PointsState state)
+	{
+		switch (state)
+		{
+		case PointsState.Pending: return Color.yellow;
+		case PointsState.Success: return Color.green;
+		case PointsState.Failed:
+		case PointsState.TimedOut: return Color.red;
+		default: return Color.white;
+		}
 	}
 	
  
@@ -97,13 +160,26 @@
 			TokenAds.ShowPopup();
 		}
  
+		GUI.enabled = m_pointsState != PointsState.Pending;
 		if(GUI.Button(new Rect(0, 240, 300, 100), "TokenAds.GetPoints"))
 		{
+			m_pointsState = PointsState.Pending;
+			m_pointsRequestTime = Time.realtimeSinceStartup;
 			TokenAds.GetPoints();
 		}
+		GUI.enabled = true;
  
-		GUI.Label(new Rect(0, 380, 300, 100), "GetPoints return:");
-		GUI.Label(new Rect(0, 500, 300, 100), m_getPointsValue);
+		style.font = font;
+		style.wordWrap = true;
+		style.normal.textColor = PointsStateColor(m_pointsState);
+		GUI.Label(new Rect(0, 380, 300, 100), "GetPoints return: " + PointsStateText(m_pointsState));
+		GUI.Label(new Rect(0, 500, 300, 100), m_getPointsValue, style);
+		
+		GUI.Label(new Rect(0, 620, 300, 30), "Recent results:");
+		for (int i = 0; i < m_pointsHistory.Count; i++)
+		{
+			GUI.Label(new Rect(0, 650 + i * 30, 300, 30), m_pointsHistory[i]);
+		}
 				
 		
 	}
